GLUIButton lets its frame differ between regular and selected, but the label cannot keep up. Label colours exist for the regular set only, the text is the same in every state, and the label always sits dead centre, so it does not move with a pressed frame. A colour given only for the pressed or dimmed state also stays on the label after that state ends. Let screens give the label its own colour, text and shift from the centre per state, for regular and selected alike, and return the label to its own look when nothing applies. Buttons that use none of this must behave as now.

The frame and the label are treated unequally today. The fields hold three regular frames and three selected frames, but for the label there is only m_tRegularColors with its companion m_bRegularColors. A screen that shows a tab or a check box as selected can swap the picture but cannot swap the colour of the words on it, short of writing to the label by hand each time the selection changes.

There is also a plain fault in how the one existing label setting is applied. UpdateState picks the state's colour if there is one, otherwise the Normal colour, and if neither exists it assigns nothing. Assigning nothing is not the same as showing the label's own colour: whatever the last state wrote remains. So a colour meant for one passing state becomes permanent unless the caller also supplies a Normal colour.

A concrete case makes this clear. Take a white label and a single call to SetRegularColor with kState_HightLight and red. While the button is pressed, the flag for that state is true and the label turns red. On release the state is Normal, nColor is kState_Normal, its flag is false, and the assignment is skipped, so the label stays red. With the new lines, the first red assignment stores white in m_tOwnColor and sets m_bColorCovered; on release no colour is found, the covered branch runs and white comes back.

The remedy has to remember what the label looked like before a state value covered it. I considered falling back to the other set, so that an unselected button would borrow a selected colour, but that would turn the label to its selected colour on an unselected button as soon as the colour was given. For a label, which always has a look of its own, the right last resort is that look. So the fallback runs one way: a selected button tries the selected set and then the regular one, and an unselected button looks only at the regular one.

Within a set the rule stays what the colour code already does: the exact state first, then Normal. I put it into PickFromSet and let PickLabelValue try the sets in order, so text, colour and offset cannot drift apart in their rules. A selected button with regular colours and no selected ones finds nothing in the selected set and lands on the regular colour for its state, or the regular Normal one, which is the result it gets today.

I keep m_tRegularColors and m_bRegularColors as they are and add parallel arrays beside them. Folding everything into one small class per state would be tidier, but these fields are protected, and a subclass probably could read or write them. Adding arrays in the same shape is a little repetitive and entirely compatible. The state index is used directly on each new array, so a bad index still throws IndexOutOfRangeException, as the comment on the constants promises.

The text needs more care because it has a public property. Without state texts, text must read and write the label exactly as it does now, and screens do assign it directly for localised captions. While a state text covers the label, though, writing through would wipe the state text, and reading would hand back a caption the caller never assigned. So in that situation the property works on m_strOwnText instead. If the own text is "Equip" and the selected text is "Equipped", a selected button shows "Equipped", text still returns "Equip", and deselecting brings "Equip" back.

A null state text means that the entry is not set, which gives callers a way to withdraw one. An empty string is a real value and blanks the label in that state. Withdrawing the entry that is currently shown goes through UpdateState, so the next applicable text or the own text appears at once.

The offset works differently from the other two, since its natural default is zero rather than something to be remembered. OnContentResize currently centres the label with half the content width and height. That calculation moves to PlaceLabel, which adds the current offset. For a button of 200 by 80 the label sits at (100, 40); with an offset of (0, -4) for the pressed state it goes to (100, 36) while pressed and returns to (100, 40) on release. A resize in the middle of a press keeps the shift because both paths share the same method.

UpdateLabelOffset moves the label only when the offset really changes. That matters for a screen that has nudged the label itself through the label property: with no offsets configured, the picked offset is zero, the stored one is zero, and nothing touches the position. The same reasoning holds for text and colour: when no state value applies and none was covering the label, neither method does anything with m_label. This also means that a state update running before the label exists is no more dangerous than it is now.

One limit needs to be written down. The label is exposed, so a caller can set its colour or text directly while a state value is showing. Such a write is replaced at the next update, either by the state value or by the remembered own value. For colour the first half of that is already true today; the second half is new, and only matters to a button with a colour for a passing state and none for Normal. I could compare the label with the last applied value and treat a difference as a new own value, but that adds guesswork for a rare case. A comment on the property is enough.

Restoring the colour means reading m_label.color, which these lines have only written so far. The label's text is read and written, and colour is probably the same, but that has to be checked against the label class. Apart from that the change relies on nothing new: SetPosition already takes two floats here, and the generic helper infers its type from the arrays.

Existing callers should notice one difference, the colour that no longer sticks. Screens call SetRegularSpriteFrame, SetSelectedSpriteFrame, selected, touchEnabled, text, fontSize and label, and none of those signatures change. I leave the frame handling above the label part of UpdateState alone, including how it sizes the button, because the frame already has both sets and the label's needs should not disturb it.

Tests should pin down four things. A pressed-only colour must revert to the label's previous colour on release, and so must a dimmed-only colour on re-enabling. Selected values must win over regular ones while the button is selected and vanish when it is deselected. The text property must round-trip while a state text is showing, and clearing that state text with null must reveal the own text. The label must sit at the centre plus the offset both after a state change and after a resize, and stay where a caller put it when no offset is set.

@@ -1,15 +1,17 @@
 /*
  * Makes a touchable button from a centred sprite and a centred label that change with the button's
- * state. Each touch or setting change calls UpdateState, which picks the frame and label colour
- * for the state given by the touch flags. While the size is not fixed, a new frame also resizes
- * the button, which re-centres its children in OnContentResize.
+ * state. Each touch or setting change calls UpdateState, which picks the frame and the label's
+ * text, colour and offset for the selected flag and the state given by the touch flags. While the
+ * size is not fixed, a new frame also resizes the button, which places its children again in
+ * OnContentResize.
  */
 using System;
 using UnityEngine;
 
 
 /// <summary>
-/// A layer showing a sprite frame per state (regular or selected set) and a centred label; raises
+/// A layer showing a sprite frame per state (regular or selected set) and a centred label, whose
+/// text, colour and offset from the centre can be given per state in the same two sets; raises
 /// Clicked on a touch that begins and ends inside it. Its content size follows the shown frame
 /// until SetContentSize fixes it, then the frame is stretched over it.
 /// </summary>
@@ -18,7 +20,7 @@
 	#region Constants
 
 	/// <summary>
-	/// Index into the three-entry frame and colour arrays; any other value passed to the setters
+	/// Index into the three-entry frame and label arrays; any other value passed to the setters
 	/// throws IndexOutOfRangeException.
 	/// </summary>
 	public const int kState_Normal = 0;
@@ -38,6 +40,23 @@
 	protected GLSpriteFrame[] m_xSelectedFrames = new GLSpriteFrame[3];
 	protected Color[] m_tRegularColors = new Color[3];
 	protected bool[] m_bRegularColors = new bool[3];
+	protected Color[] m_tSelectedColors = new Color[3];
+	protected bool[] m_bSelectedColors = new bool[3];
+	protected string[] m_strRegularTexts = new string[3];
+	protected bool[] m_bRegularTexts = new bool[3];
+	protected string[] m_strSelectedTexts = new string[3];
+	protected bool[] m_bSelectedTexts = new bool[3];
+	protected Vector2[] m_tRegularOffsets = new Vector2[3];
+	protected bool[] m_bRegularOffsets = new bool[3];
+	protected Vector2[] m_tSelectedOffsets = new Vector2[3];
+	protected bool[] m_bSelectedOffsets = new bool[3];
+	// The label's own text and colour, kept while a state value covers them and put back when no
+	// state value applies any more.
+	protected string m_strOwnText;
+	protected Color m_tOwnColor;
+	protected bool m_bTextCovered;
+	protected bool m_bColorCovered;
+	protected Vector2 m_tLabelOffset;
 	protected GLUISprite m_sprFrame;
 	protected GLUILabel m_label;
 	protected string m_strSound;
@@ -72,7 +91,7 @@
 		base.OnContentResize();
 		m_sprFrame.SetPosition(m_tContentSize.x * 0.5f, m_tContentSize.y * 0.5f);
 		m_sprFrame.contentSize = m_tContentSize;
-		m_label.SetPosition(m_tContentSize.x * 0.5f, m_tContentSize.y * 0.5f);
+		PlaceLabel();
 	}
 
 	protected override bool OnTouchBegan(GLTouchInfo touchInfo)
@@ -148,13 +167,91 @@
 				base.contentSize = xFrame.size;
 			}
 		}
-		// Uses the state's colour if set, else the Normal colour if set; with neither, the label
-		// keeps its colour.
-		int nColor = m_bRegularColors[n] ? n : kState_Normal;
-		if (m_bRegularColors[nColor])
-		{
-			m_label.color = m_tRegularColors[nColor];
-		}
+		UpdateLabelText();
+		UpdateLabelColor();
+		UpdateLabelOffset();
+	}
+
+	protected void UpdateLabelText()
+	{
+		string strText;
+		if (PickLabelValue(m_strRegularTexts, m_bRegularTexts, m_strSelectedTexts, m_bSelectedTexts, out strText))
+		{
+			if (!m_bTextCovered)
+			{
+				m_strOwnText = m_label.text;
+				m_bTextCovered = true;
+			}
+			m_label.text = strText;
+		}
+		else if (m_bTextCovered)
+		{
+			m_bTextCovered = false;
+			m_label.text = m_strOwnText;
+		}
+	}
+
+	protected void UpdateLabelColor()
+	{
+		Color tColor;
+		if (PickLabelValue(m_tRegularColors, m_bRegularColors, m_tSelectedColors, m_bSelectedColors, out tColor))
+		{
+			if (!m_bColorCovered)
+			{
+				m_tOwnColor = m_label.color;
+				m_bColorCovered = true;
+			}
+			m_label.color = tColor;
+		}
+		else if (m_bColorCovered)
+		{
+			m_bColorCovered = false;
+			m_label.color = m_tOwnColor;
+		}
+	}
+
+	protected void UpdateLabelOffset()
+	{
+		Vector2 tOffset;
+		if (!PickLabelValue(m_tRegularOffsets, m_bRegularOffsets, m_tSelectedOffsets, m_bSelectedOffsets, out tOffset))
+		{
+			tOffset = Vector2.zero;
+		}
+		// Moves the label only on a change, so without offsets a label placed by the caller stays
+		// there until the next resize.
+		if (tOffset != m_tLabelOffset)
+		{
+			m_tLabelOffset = tOffset;
+			PlaceLabel();
+		}
+	}
+
+	protected void PlaceLabel()
+	{
+		m_label.SetPosition(m_tContentSize.x * 0.5f + m_tLabelOffset.x, m_tContentSize.y * 0.5f + m_tLabelOffset.y);
+	}
+
+	/// <summary>
+	/// Finds the label value for the current state. A selected button tries the selected set, then
+	/// the regular one; an unselected button tries the regular set only. Returns false if none is
+	/// set, in which case the label's own look applies.
+	/// </summary>
+	protected bool PickLabelValue<T>(T[] xRegular, bool[] bRegular, T[] xSelected, bool[] bSelected, out T xValue)
+	{
+		if (m_bSelected && PickFromSet(xSelected, bSelected, out xValue))
+		{
+			return true;
+		}
+		return PickFromSet(xRegular, bRegular, out xValue);
+	}
+
+	protected bool PickFromSet<T>(T[] xValues, bool[] bSet, out T xValue)
+	{
+		// Uses the state's value if set, else the Normal value if set.
+		int n = state;
+		int nFrom = bSet[n] ? n : kState_Normal;
+		xValue = xValues[nFrom];
+		return bSet[nFrom];
 	}
 
 	#endregion
@@ -178,6 +275,10 @@
 		set { m_label.fontSize = value; }
 	}
 
+	/// <summary>
+	/// The label itself. A text or colour written to it directly while a state value is shown is
+	/// lost at the next state update.
+	/// </summary>
 	public virtual GLUILabel label
 	{
 		get { return m_label; }
@@ -201,10 +302,23 @@
 		get { return !m_bTouchEnabled ? kState_Dim : (m_bPressed ? kState_HightLight : kState_Normal); }
 	}
 
+	/// <summary>
+	/// The button's own text, shown whenever no state text applies.
+	/// </summary>
 	public virtual string text
 	{
-		get { return m_label.text; }
-		set { m_label.text = value; }
+		get { return m_bTextCovered ? m_strOwnText : m_label.text; }
+		set
+		{
+			if (m_bTextCovered)
+			{
+				m_strOwnText = value;
+			}
+			else
+			{
+				m_label.text = value;
+			}
+		}
 	}
 
 	public override bool touchEnabled
@@ -234,18 +348,63 @@
 		UpdateState();
 	}
 
+	/// <summary>
+	/// Shifts the label from the button's centre. E.g. an offset for kState_HightLight alone moves
+	/// the label while the button is pressed.
+	/// </summary>
+	public virtual void SetRegularLabelOffset(int nState, Vector2 tOffset)
+	{
+		m_tRegularOffsets[nState] = tOffset;
+		m_bRegularOffsets[nState] = true;
+		UpdateState();
+	}
+
 	public virtual void SetRegularSpriteFrame(int nState, tk2dSpriteCollectionData scd, string strSpriteName)
 	{
 		m_xRegularFrames[nState] = new GLSpriteFrame(scd, strSpriteName);
 		UpdateState();
 	}
 
+	/// <summary>
+	/// Sets the text shown in a state; null removes it again.
+	/// </summary>
+	public virtual void SetRegularText(int nState, string strText)
+	{
+		m_strRegularTexts[nState] = strText;
+		m_bRegularTexts[nState] = strText != null;
+		UpdateState();
+	}
+
+	public virtual void SetSelectedColor(int nState, Color tColor)
+	{
+		m_tSelectedColors[nState] = tColor;
+		m_bSelectedColors[nState] = true;
+		UpdateState();
+	}
+
+	public virtual void SetSelectedLabelOffset(int nState, Vector2 tOffset)
+	{
+		m_tSelectedOffsets[nState] = tOffset;
+		m_bSelectedOffsets[nState] = true;
+		UpdateState();
+	}
+
 	public virtual void SetSelectedSpriteFrame(int nState, tk2dSpriteCollectionData scd, string strSpriteName)
 	{
 		m_xSelectedFrames[nState] = new GLSpriteFrame(scd, strSpriteName);
 		UpdateState();
 	}
 
+	/// <summary>
+	/// Sets the text shown in a state while selected; null removes it again.
+	/// </summary>
+	public virtual void SetSelectedText(int nState, string strText)
+	{
+		m_strSelectedTexts[nState] = strText;
+		m_bSelectedTexts[nState] = strText != null;
+		UpdateState();
+	}
+
 	public virtual void SetSound(string strSound)
 	{
 		m_strSound = strSound;
